When a placeholder in UI element data expects a float and the caller supplies a whole number as an int, the substitution is rejected, although the number fits the property. An int placeholder read as a float fails too. Supplied int and float arguments should be accepted wherever C# would implicitly widen them to float, double or long. Narrowing and unrelated types must stay rejected.

When a property holds a SubstitutionEntry, GetValue fetches the argument as an object, checks that ExpectedType is assignable from its runtime type, and casts it to T. Both steps are stricter than ordinary C#. IsAssignableFrom knows nothing of numeric conversions, so typeof(float) is not assignable from typeof(int). The cast is an unboxing, which for a value type needs the exact boxed type. A caller who puts 3 in the list instead of 3f is therefore turned away, although the same int would be accepted as an ordinary float parameter. UserInterfaceWidgetBase hands its own substitution list to the root element, so widget code probably meets this whenever a size or duration happens to be a whole number.

Take an int argument of 3, an ExpectedType of float and a call to GetValue<float>. Today the condition passed to Assert.Check is false and the message reports a type mismatch. With widening ahead of the check, the argument becomes 3f, the condition holds and the call returns 3f. Now take the same 3 with an ExpectedType of int, still read through GetValue<float>. Today the check passes and the cast then throws InvalidCastException, because a boxed int cannot be unboxed as a float. Widening once more towards typeof(T) gives 3f here as well. That second case is why a single conversion is not enough: the declared type and the requested type can differ.

Convert.ChangeType would be shorter, but it is too generous. It would round 1.5f to an int and parse the string "12" into a number, hiding exactly the mistakes the ExpectedType check is there to catch. I prefer a small helper that handles int to float, double or long, and float to double, and hands everything else back untouched. These are conversions C# performs implicitly, so the rule is easy to predict. Loosening only the check would not help, since the unboxing would still fail.

Arguments that already have the right type pass through the helper as the same object, so their results do not change. A float supplied for an int placeholder is not converted and still fails the check, with its own type and value in the message. A null argument matches neither type test and reaches arg.GetType() as it does now. When T is object, the caller receives the value in the declared type, so an int given for a float placeholder arrives as a boxed float. Very large ints can lose precision as floats, just as they do in an implicit C# conversion, and I accept that for UI values.

Tests should pin down both examples above, plus an int read as double and as long and a float read as double. They should also confirm that 1.5f for an int placeholder and a string for a float placeholder still fail the check, and that a float argument for a float placeholder comes back with the same value. The comment above the cast speaks of the exact boxed type, so it has to mention the widening that now comes first.

@@ -45,11 +45,14 @@
                 SubstitutionEntry replacementInfo = m_StaticData.GetValue<SubstitutionEntry>(a_Key);
 
                 object arg = m_SubstitutionList.GetArgument(new HashCode(replacementInfo.Argument));
+                // Widening comes before the check, so an int argument satisfies a float placeholder.
+                arg = WidenNumber(arg, replacementInfo.ExpectedType);
                 Assert.Check(replacementInfo.ExpectedType.IsAssignableFrom(arg.GetType()), "Found substitution for argument " + replacementInfo.Argument + " but was not of expected type. Expected: " + replacementInfo.ExpectedType + " got " + arg.GetType() + " ( " + arg.ToString() + ")");
 
-                // The cast to T must also succeed on the argument's runtime type, and for a value
-                // type T that means the exact boxed type.
-                retValue = (T)arg;
+                // T can be wider than ExpectedType, so the argument is widened again for it. Apart
+                // from that, the cast to T must succeed on the argument's runtime type, and for a
+                // value type T that means the exact boxed type.
+                retValue = (T)WidenNumber(arg, typeof(T));
                 
             }
             else
@@ -88,6 +91,35 @@
         }
 
         
+        // Widens a boxed int or float to a_TargetType where C# would do so implicitly. Any other
+        // argument, including one that would have to be narrowed, is returned unchanged.
+        private static object WidenNumber(object a_Arg, Type a_TargetType)
+        {
+            if (a_Arg is int)
+            {
+                int intArg = (int)a_Arg;
+
+                if (a_TargetType == typeof(float))
+                {
+                    return (float)intArg;
+                }
+                if (a_TargetType == typeof(double))
+                {
+                    return (double)intArg;
+                }
+                if (a_TargetType == typeof(long))
+                {
+                    return (long)intArg;
+                }
+            }
+            else if (a_Arg is float && a_TargetType == typeof(double))
+            {
+                return (double)(float)a_Arg;
+            }
+
+            return a_Arg;
+        }
+
         UIElementData m_StaticData;
         UIWidgetData.UIWidgetElementData m_WidgetData;
         SubstitutionList m_SubstitutionList;
